The data files test in the Extras tests rewrites real XML files under Resources/Data and promises to put them back, but it only puts back their decoded text. A file that begins with a byte order mark, or is not stored as UTF-8, comes back with different bytes even when everything passes. If one file cannot be written back, the files after it are never restored either. After the test, every data file should hold exactly the bytes it held before, one failed restore should not abandon the rest or go unnoticed, and that behaviour should itself be tested.

The data files test works on the real files: it names four XML files under Resources/Data, keeps their contents, deletes RegrasGame.xml and lets the program write things again. Its finally block is the only thing between a test run and a permanently altered set of rules files. So the restore has to be exact and has to be stubborn, and at present it is neither.

The exactness problem comes from the pair of calls used. The contents are kept with File.ReadAllText and put back with File.WriteAllText, both without an encoding. ReadAllText recognises a byte order mark and drops it from the string, and WriteAllText without an encoding writes UTF-8 with no mark. The round trip preserves the characters at best, not the file.

Take a small file holding the bytes EF BB BF 3C 61 2F 3E, which is a marked UTF-8 file containing an empty element named a. ReadAllText gives the four-character string, and WriteAllText puts back 3C 61 2F 3E. Seven bytes become four, on a run where every assertion passes. With the bytes kept as bytes, the same seven come back. A file saved in a single-byte encoding with no mark fares worse: a lone E7 is not valid UTF-8, decodes to the replacement character and is written as EF BF BD, so the letter itself is lost. That matters for data with accented Portuguese names.

Whether any of the four files carries a mark today still has to be checked. I don't think the answer should decide anything, though. The test exercises the program's own saving, so the way these files are stored can probably change over time, and a restore that is only right for one encoding is a trap. Reading with File.ReadAllBytes and writing with File.WriteAllBytes removes the question altogether. The alternative is to detect and pass an encoding, which would need more code and would still fail for bytes that do not decode cleanly.

The stubbornness problem is in the loop. It writes the files in order with no handling, so an exception on the first leaves the other three as the test made them. If RegrasGame.xml is held open by another process at that moment, the first write throws, and whatever the run left in the staff, regions and marketing files stays on disk. The order of the names should not determine what survives.

I want each file to be tried whatever happened to the one before it, and the failures to be reported afterwards. Swallowing them would be worse than the present loop, because a damaged file would then go unnoticed. So I collect the exceptions in a list and throw one AggregateException once all names have been tried. Catching the general Exception type is reasonable here, since nothing is hidden: every caught exception is inside the one thrown. This needs System.Collections.Generic for the list.

One consequence remains as it is now: an exception thrown from a finally block replaces an assertion failure already on its way out. I accept that, because files left wrong on disk are the more urgent news, and it only happens when a restore really fails. When all writes succeed nothing is thrown, and an assertion failure from the body comes through untouched.

I put the restore in a private static helper, RestaurarArquivos, that takes the folder, the names and the saved bytes. Keeping it inline in the finally block would work, but then there would be no way to prove it without breaking the real data files on purpose. With the folder as a parameter, a separate test can use a temporary one. The helper relies on no session or controller, so that test doesn't need to start a game.

That test should pin down three things at once. The first name is occupied by a directory, so writing a file there fails on any platform. The second file has been altered and its original starts with the byte order mark. The third does not exist when the restore begins, as happens to RegrasGame.xml if the run stops right after the delete. I expect an AggregateException with exactly one inner exception, and the second and third files equal to their original bytes. The old loop would stop at the directory with the underlying exception and leave the other two wrong, and a text-based write could not give back the marked file. The temporary folder goes away in its own finally block.

The opening comment of the file also has to follow. It says that the last test restores the saved text, which stops being true on both counts: the bytes are what is saved, and the last test becomes the one that checks the restore. The assertions in the data files test itself stay as they are, because the fault is only in how the originals are kept and returned.

@@ -2,11 +2,12 @@
  * Checks features around the main game: the credits panel, the sound toggle, hover explanations,
  * interface and office sounds, and saving and loading the rules data files. Each test starts its
  * own session through Sessao, drives it with text commands and then checks Unity state directly,
- * such as the listener volume, audio source flags and component enabled states. The last test
- * rewrites XML files under Resources/Data and restores their saved text in a finally block,
- * whether the assertions pass or not.
+ * such as the listener volume, audio source flags and component enabled states. The data files
+ * test rewrites XML files under Resources/Data and puts their saved bytes back in a finally block,
+ * whether the assertions pass or not. The last test checks that restore in a temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using NorvaTia;
@@ -20,6 +21,28 @@
     /// session gets that session's controller.
     /// </summary>
     static AudioController Audio { get { return GameController.GetInstance().GetAudioController(); } }
+
+    /// <summary>
+    /// Puts saved files back byte for byte, so byte order marks and encodings survive. A file that
+    /// cannot be written does not stop the others; the failures are thrown together at the end.
+    /// </summary>
+    static void RestaurarArquivos(string pasta, string[] nomes, byte[][] originais)
+    {
+        var falhas = new List<Exception>();
+        for (int i = 0; i < nomes.Length; i++)
+        {
+            try
+            {
+                File.WriteAllBytes(Path.Combine(pasta, nomes[i]), originais[i]);
+            }
+            catch (Exception e)
+            {
+                falhas.Add(e);
+            }
+        }
+        if (falhas.Count > 0)
+            throw new AggregateException(falhas);
+    }
 
     [Fact]
     public void OsCreditosAbremEFecham()
@@ -98,7 +121,7 @@
         // RegrasGame.xml, which is deleted next.
         string pasta = Path.Combine(Application.dataPath, "Resources", "Data");
         string[] nomes = { "RegrasGame.xml", "RegrasFuncionariosData.xml", "RegioesData.xml", "MarketingData.xml" };
-        string[] originais = Array.ConvertAll(nomes, n => File.ReadAllText(Path.Combine(pasta, n)));
+        byte[][] originais = Array.ConvertAll(nomes, n => File.ReadAllBytes(Path.Combine(pasta, n)));
         try
         {
             File.Delete(Path.Combine(pasta, "RegrasGame.xml"));
@@ -129,8 +152,32 @@
         }
         finally
         {
-            for (int i = 0; i < nomes.Length; i++)
-                File.WriteAllText(Path.Combine(pasta, nomes[i]), originais[i]);
+            RestaurarArquivos(pasta, nomes, originais);
+        }
+    }
+
+    [Fact]
+    public void ARestauracaoDevolveCadaByteMesmoSeUmArquivoFalha()
+    {
+        // A folder takes the first name, so that write fails. The second original starts with a
+        // byte order mark, and the third file is missing when the restore begins.
+        string[] nomes = { "Bloqueado.xml", "ComMarca.xml", "Apagado.xml" };
+        byte[] semMarca = { 0x3C, 0x61, 0x2F, 0x3E };
+        byte[] comMarca = { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E };
+        byte[][] originais = { semMarca, comMarca, semMarca };
+        string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.Combine(pasta, nomes[0]));
+        try
+        {
+            File.WriteAllText(Path.Combine(pasta, nomes[1]), "<alterado/>");
+            var falha = Assert.Throws<AggregateException>(() => RestaurarArquivos(pasta, nomes, originais));
+            Assert.Single(falha.InnerExceptions);
+            Assert.Equal(comMarca, File.ReadAllBytes(Path.Combine(pasta, nomes[1])));
+            Assert.Equal(semMarca, File.ReadAllBytes(Path.Combine(pasta, nomes[2])));
+        }
+        finally
+        {
+            Directory.Delete(pasta, true);
         }
     }
 }
